Switching the HTTPS certificate from a store lookup to a file, or back, leaves the previous source's settings in the configuration. The endpoint then names both a path and a subject, and Kestrel rejects an endpoint that has two certificate sources. Callers of `ConfigureCertificate` need a way to ask that the newly configured source replaces the other kind in the provider being written. After that, the old source's values should read as not set. This must be opt-in for both variants: existing calls must keep compiling and keep leaving the other source's values alone.

The two `ConfigureCertificate` overloads describe two different ways to find one certificate. The file variant writes `Path` and `Password`, and the store variant writes `Subject`, `Store` and `Location`. Both write under the same `Kestrel:Endpoints:Https:Certificate` prefix, and neither touches the keys that belong to the other. The summary of the file variant even says that the other overload's keys stay as they were.

That is harmless when only one variant is ever called on a root, but it breaks a switch. Kestrel treats a non-empty `Path` as a file source and a non-empty `Subject` as a store source, and it throws when an endpoint has both. So a caller who moves from one kind to the other gets a configuration that looks complete but cannot be used. To repair it, the caller has to know the raw key names, which these methods otherwise keep out of calling code.

Take a root with one in-memory provider. I call the store variant with subject `localhost`, store `My`, location `CurrentUser` and `allowInvalid` true, and then the file variant with path `site.pfx`, password `pw` and `allowInvalid` false. Under the present lines, the provider ends with `Path` as `site.pfx` and `Password` as `pw`, but `Subject` is still `localhost`, `Store` is still `My` and `Location` is still `CurrentUser`. With `replaceOtherSource: true` on the second call, `Path` and `Password` are the same, while the three store keys read as null. Only the file source is left.

The opposite direction works the same way. If the file call comes first and the store call follows with the option on, `Path` and `Password` read as null, and `Subject`, `Store` and `Location` hold the new values. I include `Password` because it only has meaning together with the path, so leaving it behind would be half a replacement. `AllowInvalid` needs no clearing, since each overload writes it on every call.

I could make the replacement unconditional, and for a plain switch that would be the better default. However, the summary documents that the other keys are kept, and some caller may rely on that, for example to prepare both sets of values and blank one of them later. An optional last parameter that defaults to false keeps existing source calls compiling with their present result. Code compiled separately against the old signatures would need a rebuild, which I accept for extension methods in a host application.

The extra parameter does not make the overloads ambiguous. The third argument after the root is a `bool` in the file variant and a `string` in the store variant, so a call with either shape can still bind to only one of them. A separate method that clears the certificate settings is another possibility, but then the caller has to remember to call it before the new values are written. Putting the choice on the call that sets the new source keeps the two actions together.

For the clearing itself, `IConfigurationProvider` offers `Set` and `TryGet` but no way to remove a key. I therefore store null, because reading the key then gives the same result as reading a key that was never set. An empty string would also satisfy Kestrel, but code that compares the value with null would take it for a configured value. `ClearKeys` first asks `TryGet` whether the provider holds the key, so a root that never had the other source does not gain null entries for it.

One limit remains, and I state it in both summaries. Only the provider being written is cleared, whereas a configuration root consults its providers from the last registered to the first. If a later provider supplies `Subject`, that value still comes through after the file variant has run with the option on. Writing nulls into every provider would go much further than these methods do for the values they set, and it would silently override settings that somebody placed there on purpose, so I leave those providers alone.

The option also does not judge the new values. A caller who passes a null path with `replaceOtherSource` set to true ends up with no usable source in that provider, because the store keys are cleared regardless. That follows from what was asked for, and the overloads do not validate their arguments in the lines that write them. I keep the key names in two arrays, one for each kind of source, so that each overload only names the group it replaces.

Tests should pin down both directions of the switch with the option on, checking that the old source's keys read as null and the new ones hold the given values. A second pair should make the same calls without the option and check that the old values survive. Another case should use the option on an empty provider and check through `TryGet` that no entries for the other source appear. The last one should add a second provider holding `Subject` and confirm that its value is still the one read.

@@ -16,12 +16,44 @@
 {
     public static class KestrelConfigExtensions
     {
+        // Kestrel rejects an endpoint that has both a certificate path and a subject, so the keys
+        // are grouped by the kind of source they describe.
+        private static readonly string[] FileSourceKeys =
+        {
+            "Kestrel:Endpoints:Https:Certificate:Path",
+            "Kestrel:Endpoints:Https:Certificate:Password"
+        };
+
+        private static readonly string[] StoreSourceKeys =
+        {
+            "Kestrel:Endpoints:Https:Certificate:Subject",
+            "Kestrel:Endpoints:Https:Certificate:Store",
+            "Kestrel:Endpoints:Https:Certificate:Location"
+        };
+
+        /// <summary>
+        /// Sets the given keys to null where the provider holds them, because a provider has no way
+        /// to remove a key. Keys it does not hold are not created.
+        /// </summary>
+        private static void ClearKeys(IConfigurationProvider provider, string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (provider.TryGet(key, out _))
+                {
+                    provider.Set(key, null);
+                }
+            }
+        }
+
         /// <summary>
         /// File-based certificate variant that sets the path and password and returns the same root
         /// for chaining. Subject, Store and Location keys written by the other overload stay as
-        /// they were.
-        /// </summary>
-        public static IConfigurationRoot ConfigureCertificate(this IConfigurationRoot configuration, string path, string password, bool allowInvalid)
+        /// they were by default, so the endpoint can end up with two certificate sources. Pass
+        /// replaceOtherSource as true to clear those three keys in the provider being written. A
+        /// later provider that holds one of them still supplies its value.
+        /// </summary>
+        public static IConfigurationRoot ConfigureCertificate(this IConfigurationRoot configuration, string path, string password, bool allowInvalid, bool replaceOtherSource = false)
         {
             if (configuration == null)
             {
@@ -34,6 +66,10 @@
             }
             provider.Set("Kestrel:Endpoints:Https:Certificate:Path", path);
             provider.Set("Kestrel:Endpoints:Https:Certificate:Password", password);
+            if (replaceOtherSource)
+            {
+                ClearKeys(provider, StoreSourceKeys);
+            }
             // bool.ToString writes "True" or "False", which bool.TryParse in GetCertificateConfig
             // reads back.
             provider.Set("Kestrel:Endpoints:Https:Certificate:AllowInvalid", allowInvalid.ToString());
@@ -43,8 +79,11 @@
         /// <summary>
         /// Store-based variant that has Kestrel find the certificate by subject in the named store
         /// and location. It also returns the root, or null when there is no root or provider.
-        /// </summary>
-        public static IConfigurationRoot ConfigureCertificate(this IConfigurationRoot configuration, string subject, string store, string location, bool allowInvalid)
+        /// Path and Password keys written by the other overload stay as they were by default. Pass
+        /// replaceOtherSource as true to clear those two keys in the provider being written. A
+        /// later provider that holds one of them still supplies its value.
+        /// </summary>
+        public static IConfigurationRoot ConfigureCertificate(this IConfigurationRoot configuration, string subject, string store, string location, bool allowInvalid, bool replaceOtherSource = false)
         {
             if (configuration == null)
             {
@@ -58,6 +97,10 @@
             provider.Set("Kestrel:Endpoints:Https:Certificate:Subject", subject);
             provider.Set("Kestrel:Endpoints:Https:Certificate:Store", store);
             provider.Set("Kestrel:Endpoints:Https:Certificate:Location", location);
+            if (replaceOtherSource)
+            {
+                ClearKeys(provider, FileSourceKeys);
+            }
             provider.Set("Kestrel:Endpoints:Https:Certificate:AllowInvalid", allowInvalid.ToString());
             return configuration;
         }
